Opening a saved course and saving one with the MEM copy both get slower as the course grows. Loading reads the teachers one at a time, one database round trip per staff row, and the MEM copy looks up the same few teachers again for every absence row. The teacher page and the hours page also walk their lists more often than they need to. Please make the number of teacher lookups stop growing with the number of rows. Teacher order, ticked rows, hour totals and the teacher IDs written to MEM must stay as they are.

The slow part of this form is database round trips, not arithmetic. When a saved course is opened, the loop that fills SeciliPersonelList builds a fresh request for every entry of EgitimPersonelList, and the comment above it says outright that this is one personel.GetirIdIle call per staff row. The form's constructor path runs this load, so the user waits for all of it before the wizard is usable.

The MEM copy has the same shape and is worse, because it runs per absence row. For each item in eklenenListe it asks personel.GetirIdIle for the teacher only to read TcKimlikNo, then scans _persResponse for the match. A course has few teachers but many absence rows, so nearly all of those lookups fetch a teacher that was already fetched a moment earlier. Just above, personels has already been loaded in one call and contains the selected teachers.

That existing call, GetirIdListIle, is the natural tool for both places. It takes a list of IDs and returns a list of tblPersonel, and the save already relies on it to supply the rows that go to MEM. I use it in the load with the distinct teacher IDs of the staff rows. I assume that the IDs are plain integers and that the batch read fills the same columns as the single read; the second point is worth checking against the controller, since the loaded teachers are bound to the grids on page 3.

A batch read promises nothing about order, and it probably returns one row per teacher however often the ID is asked for. So I do not append its result directly. I index it by ID and still walk EgitimPersonelList to fill SeciliPersonelList. Take staff rows with PersonelID 7, 3 and 7. Today that makes three round trips and yields teachers 7, 3, 7. With the batch it is one call for 7 and 3, and the list is still 7, 3, 7.

One small difference follows: the two entries for teacher 7 are now the same object, where today each comes from its own lookup. They describe the same person, so sharing the object seems harmless to me, and the comment above the loop should say so.

A teacher the batch does not return must not silently disappear. For such an ID the loop goes on to the single lookup that exists today, with its handling of a failed read unchanged. If the whole batch fails and yields null, the index is simply empty and every row takes the old path. That costs one extra call in a case that is already broken, and the behaviour the user sees in that case does not need inventing again. When there are no staff rows I skip the batch call, because today nothing is read then either.

Both places need the same index, so a small private helper builds it from a list and treats null as empty. It assigns through the indexer instead of using ToDictionary, since a repeated ID in the result would make ToDictionary throw after the course itself is already saved. That would be a poor trade for a lookup table.

In the MEM copy the moment of indexing matters. personels is handed to daPersonelMEM.EkleToplu, and an insert like that may well write the new MEM-side IDs into the very objects it receives. If I indexed afterwards, the keys could be MEM IDs and the absence rows would miss or, worse, hit the wrong teacher. So the index is built before the insert, while the IDs are still those of the source. TcKimlikNo is read from the objects later, which is safe because it is the value used to match the two sides.

On top of that index I keep a second map from source teacher ID to MEM-side ID, filled the first time each teacher appears. Suppose eklenenListe has 60 rows, 30 for teacher 7 and 30 for teacher 3, both selected, and _persResponse gives them IDs 41 and 42. Today that is 60 lookups and 60 scans, and the rows end up with 41 or 42. With the maps it is no additional lookup and two scans, and the rows get the same 41 or 42.

An absence row can in principle belong to a teacher who is not in the selection. The index has no entry for that one, so I keep the single lookup as a fallback, once per teacher instead of once per row. If _persResponse has no matching TcKimlikNo, FirstOrDefault still returns null and reading ID still throws, just as now. Changing that outcome is a separate question, and hiding it inside a speed change would be wrong.

The teacher page has a nested loop that compares every returned teacher with every selected one. With 400 returned and 10 selected that is 4000 comparisons; a HashSet of the selected IDs makes it 400 lookups after 10 insertions. The same teachers get Sec set to "1". The loop also copies every row into a second list for no benefit, so I bind the returned list itself, as the branch for a new course does. It is still a List of tblPersonel in the same order. This handler is also called directly with null arguments from another part of the form, which is fine because it uses neither argument.

Page 3 adds up ToplamDersSaati twice, once to test for zero and once to display it; one local holds the result. It also filters DevamsizlikList twice for the same teacher, once for day and once for night hours, and one filtered sum can add both. Rows of 3+1 and 4+0 give 7 plus 1 today and 4 plus 4 afterwards, so 8 either way. Convert.ToInt32 stays on each field, so a missing hour count still adds nothing. The check for whether the focused teacher is still ticked only needs to know that one match exists, so Any replaces the full count.

I considered caching teachers on the form across pages and saves, but that raises the question of stale rows when a teacher is changed elsewhere. Maps that live only for one load or one save avoid it. The source teachers in the copy are also still read freshly during the save, as they are today, only all at once.

A test should load a course with staff rows 7, 3, 7 and check the order and the duplicate, then repeat it with a batch result that lacks 3 and expect the single lookup to supply it. For the copy, it should let the MEM insert overwrite the IDs of the objects it is given and check that the absence rows still receive the right MEM IDs, including one teacher outside the selection. Counting the calls to GetirIdIle in both cases pins down the actual gain.

@@ -78,11 +78,28 @@
 
             #region SeciliPersonelList
 
-            // This makes one personel.GetirIdIle round-trip per staff row. SeciliPersonelList ends
-            // up in the same order as EgitimPersonelList, and a teacher linked by two rows appears
-            // twice.
+            // The teachers are read in one call. SeciliPersonelList ends up in the same order as
+            // EgitimPersonelList, and a teacher linked by two rows appears twice, as the same
+            // object.
+            List<int> _personelIdler = EgitimPersonelList.Select(s => (int)s.PersonelID).Distinct().ToList();
+            Dictionary<int, tblPersonel> _personeller = new Dictionary<int, tblPersonel>();
+            if (_personelIdler.Count > 0)
+            {
+                _requestmessage = new RequestMessage();
+                _requestmessage.Add(_personelIdler);
+                Personel _persQuery = new Personel();
+                _personeller = PersonelSozlugu(_persQuery.GetirIdListIle(_requestmessage).Get<List<tblPersonel>>());
+            }
+
             foreach (var item in EgitimPersonelList)
             {
+                if (_personeller.TryGetValue((int)item.PersonelID, out tblPersonel _bulunan))
+                {
+                    SeciliPersonelList.Add(_bulunan);
+                    continue;
+                }
+
+                // Only a teacher missing from the batch result is looked up individually.
                 tblPersonel _personel = new tblPersonel();
                 _personel.ID = (int)item.PersonelID;
                 _requestmessage = new RequestMessage();
@@ -177,6 +194,21 @@
 
         }
 
+        /// <summary>
+        /// Indexes teachers by their current ID. A null list gives an empty index, so a failed
+        /// batch read looks the same as one that found nobody.
+        /// </summary>
+        private static Dictionary<int, tblPersonel> PersonelSozlugu(List<tblPersonel> personelListesi)
+        {
+            Dictionary<int, tblPersonel> _sozluk = new Dictionary<int, tblPersonel>();
+            if (personelListesi != null)
+            {
+                foreach (var item in personelListesi)
+                    _sozluk[item.ID] = item;
+            }
+            return _sozluk;
+        }
+
         #region Wizard Sayfaları
 
         /// <summary>
@@ -257,20 +289,15 @@
                 }
                 else
                 {
-                    var _personelliste = new List<tblPersonel>();
                     var _alinanlar = _responseTecrube.Get<List<tblPersonel>>();
-                    // Each returned teacher is compared against every selected one, so the cost
-                    // grows with the product of the two list sizes.
+                    // The selected IDs are held in a set, so each returned teacher costs one lookup.
+                    var _seciliIdler = new HashSet<int>(SeciliPersonelList.Select(s => s.ID));
                     foreach (var item in _alinanlar)
                     {
-                        foreach (var item2 in SeciliPersonelList)
-                        {
-                            if (item.ID == item2.ID)
-                                item.Sec = "1";
-                        }
-                        _personelliste.Add(item);
+                        if (_seciliIdler.Contains(item.ID))
+                            item.Sec = "1";
                     }
-                    gcOgretmenler.DataSource = _personelliste;
+                    gcOgretmenler.DataSource = _alinanlar;
                 }
             }
 
@@ -317,7 +344,8 @@
 
             txtKursAdi.Text = _selectedKurs.KursAdi;
             string _kursSure = _selectedKurs.KursYeterlilik == null || _selectedKurs.KursYeterlilik == 0 ? _selectedKurs.KursSuresi.ToString() : _selectedKurs.KursYeterlilik.ToString();
-            txtKursunToplamSuresi.Text = (EgitimPersonelList.Sum(s => s.ToplamDersSaati) == 0) ? _kursSure : EgitimPersonelList.Sum(s => s.ToplamDersSaati).ToString();
+            var _toplamDersSaati = EgitimPersonelList.Sum(s => s.ToplamDersSaati);
+            txtKursunToplamSuresi.Text = (_toplamDersSaati == 0) ? _kursSure : _toplamDersSaati.ToString();
 
             // The teacher total is the day plus night hours over _selectedPersonel's absence rows.
             // For example, rows of 3+1 and 4+0 give 8.
@@ -326,9 +354,9 @@
             {
                 // Convert.ToInt32 turns a null value into 0, so rows with a missing hour count add
                 // nothing.
-                int TPersonelDevamsizlikGunduz = DevamsizlikList.Where(s => s.DevamsizlikPersonelID == _selectedPersonel.ID).Sum(o => Convert.ToInt32(o.DevamsizlikGunduz));
-                int TPersonelDevamsizlikGece = DevamsizlikList.Where(s => s.DevamsizlikPersonelID == _selectedPersonel.ID).Sum(o => Convert.ToInt32(o.DevamsizlikGece));
-                _personelToplamDevamsizlik = TPersonelDevamsizlikGunduz + TPersonelDevamsizlikGece;
+                _personelToplamDevamsizlik = DevamsizlikList
+                    .Where(s => s.DevamsizlikPersonelID == _selectedPersonel.ID)
+                    .Sum(o => Convert.ToInt32(o.DevamsizlikGunduz) + Convert.ToInt32(o.DevamsizlikGece));
             }
             // A zero total falls back to the course duration. Here a KursYeterlilik of 0 is shown
             // as "0", because only null falls through to KursSuresi, unlike the test two lines
@@ -346,7 +374,7 @@
 
             // SecilmisOgretmen runs only if the current _selectedPersonel is still among the
             // ticked teachers.
-            if (SeciliPersonelList.Where(s => s.ID == _selectedPersonel.ID).Count() > 0)
+            if (SeciliPersonelList.Any(s => s.ID == _selectedPersonel.ID))
                 SecilmisOgretmen();
 
             // The start date defaults to today only when it is empty, so a date chosen earlier
@@ -476,6 +504,12 @@
                         _reqPersonel2.Add(PersonelTC);
                         Personel _persQuery2 = new Personel();
                         var personels = _persQuery2.GetirIdListIle(_reqPersonel2).Get<List<tblPersonel>>();
+
+                        // Indexed before the insert, because EkleToplu may write the MEM-side IDs
+                        // into these same objects.
+                        Dictionary<int, tblPersonel> _kaynakPersoneller = PersonelSozlugu(personels);
+                        // Source teacher ID to MEM-side ID, filled while the absence rows are copied.
+                        Dictionary<int, int> _memPersonelIdler = new Dictionary<int, int>();
 
                         RequestMessage _reqPersonel = new RequestMessage();
                         _reqPersonel.Add(personels);
@@ -504,13 +538,24 @@
                                 DevamsizlikKursID = EgitimKursu.ID //aktarilan HEM ID si
                             };
 
-                            // The source teacher's TcKimlikNo needs one lookup per absence row. A
-                            // match must exist in _persResponse, because FirstOrDefault returns
-                            // null otherwise and .ID then throws.
-                            RequestMessage _reqPers = new RequestMessage();
-                            _reqPers.Add(new tblPersonel() { ID = (int)(item.DevamsizlikPersonelID) });
-                            var personelTCKN = personel.GetirIdIle(_reqPers).Get<tblPersonel>().TcKimlikNo;
-                            devamsizlik2.DevamsizlikPersonelID = _persResponse.Where(d => d.TcKimlikNo == personelTCKN).FirstOrDefault().ID;
+                            // The MEM-side ID is resolved once per teacher. A match must exist in
+                            // _persResponse, because FirstOrDefault returns null otherwise and .ID
+                            // then throws.
+                            int _kaynakID = (int)(item.DevamsizlikPersonelID);
+                            if (!_memPersonelIdler.TryGetValue(_kaynakID, out int _memID))
+                            {
+                                // A teacher outside the selection is not indexed and is read here.
+                                if (!_kaynakPersoneller.TryGetValue(_kaynakID, out tblPersonel _kaynakPersonel))
+                                {
+                                    RequestMessage _reqPers = new RequestMessage();
+                                    _reqPers.Add(new tblPersonel() { ID = _kaynakID });
+                                    _kaynakPersonel = personel.GetirIdIle(_reqPers).Get<tblPersonel>();
+                                }
+                                var personelTCKN = _kaynakPersonel.TcKimlikNo;
+                                _memID = _persResponse.Where(d => d.TcKimlikNo == personelTCKN).FirstOrDefault().ID;
+                                _memPersonelIdler.Add(_kaynakID, _memID);
+                            }
+                            devamsizlik2.DevamsizlikPersonelID = _memID;
 
                             mevcutDevamsizlikList.Add(devamsizlik2);
                         }
